The tests for the common helpers leave several behaviours unchecked that the rest of the program relies on. Nothing checks that settings are still there after the file is opened a second time, or that writing a key again replaces the old value. Unit switching at exact powers of 1024 is not covered. The exception text is never checked for leaking messages, and chains that mix the two MCMngUtilException families are not tested. Please cover these cases so that a regression in persistence, unit choice or message hiding fails a test instead of reaching users.

The settings test opens a fresh file through SettingManager.Initialize with a callback that writes a bare root element. It stores a string, an int and a bool, reads them back in the same session and checks that "card" appears in the file text. That shows values are written at once, but it never opens the file again. A store that wrote the text but could not parse its own output on the next start would still pass. The real use of this store is to carry values from one run of the tool to the next, so the test that matters most is the missing one: store values, call Initialize on the same file again, and read them back.

I add that test. It builds its own temp folder and file the same way the existing test does, with a fresh Guid, and it switches ApplicationDataPath to debug mode first, as the header comment says every setting test does. The first Initialize uses the callback, because the folder is new. The second call passes only the file, which is the same call form that InitializeRefusesAnotherFileVersion already uses. After reopening I fetch SettingManager.XMLFileLocalMachineRootPath again instead of keeping the old root, because the root probably belongs to the open document. I also build fresh SubKey handles. For the name key the test expects "card", and for the count key it expects 3. I also check that GetValueDefault(number, 7) now returns 3, not 7. The first test only shows the fallback for an unset key, so this pins the other side of that method.

The second gap is overwriting. Every key in the existing test is written once. If SetValue added a second entry instead of replacing the first, GetValue could still return the first match and the file would grow with stale copies. A separate test writes "card" and then "deck" to the same key. It asserts that GetValue gives "deck", that the file text contains "deck", and that it no longer contains "card". Nothing else in that file holds the word "card": the path is not written into the XML, and the key names are "Test" and "Name". So the DoesNotContain check is sound.

The two settings tests stay in SettingManagerTests, next to the existing ones. SettingManager is static, and xunit runs the tests of one class one after another. Keeping them in the same class means they never share the static state with each other in parallel. Putting them in a new class would have risked exactly that.

For ByteConverter the existing cases show two things. 500 prints in bytes as "500.0B", and 2047 prints as "1.9KB", so the value is cut, not rounded. No case sits on a unit boundary, and the boundary is where an off-by-one in the comparison would hide. I add a test with values around the edges. Under the behaviour these cases already imply, 1023 stays in bytes as "1023.0B" and 1024 becomes "1.0KB". 1048575 is 1023.999 KB. Because the value is cut, it has to print "1023.9KB" and not round up to "1024.0KB" or "1.0MB". 1048576 is "1.0MB" and 1073741824 is "1.0GB". With ToGB, 536870912 bytes is half a GiB and should print "0.5GB". That shows ToGB keeps its unit even below one. All the values given to ToUnitString fit in an int, and the ToGB value is written as a long literal, matching how the existing test calls it. So the new calls do not depend on the exact parameter type.

I leave ToXB alone beyond the present case. The meaning of its second argument is only pinned by the single example with 20.0. Guessing further results from it would mean inventing behaviour rather than checking it.

For ToReleaseString, the comment says messages are dropped. The assertion compares the whole string, so a leaked message would already fail. But "secret" and "hidden" are the very texts the release form is meant to keep out, and an explicit DoesNotContain check on each makes that intent plain. I add those checks to the existing test without loosening the equality.

The remaining gap is mixing the two exception families. The existing test nests the Common MCMngUtilException in itself and separately shows the MSZ.MSZAccess one on its own. The comment says the nesting goes "as deep as the chain goes", and the tool probably wraps the lower layer's exceptions in its own. So a Common exception around an MSZ one around a PasswordUnmatchException should give "MCMngUtilException [MCMngUtilException [PasswordUnmatchException]]". A three-deep chain made only of MSZ types should give the same text. The test pins both, so a release string that stops at the first foreign type cannot pass.

Finally, the header comment lists what the file checks. I extend it to mention the reopen and overwrite cases, the unit boundaries and the absence of messages, so the description still matches the file. No existing assertion is dropped or weakened. Each new case only adds checks beside the old ones.

@@ -2,7 +2,9 @@
  * Checks three common helpers: the XML setting store that SettingManager opens on a file, the size
  * text that ByteConverter builds, and the text that ToReleaseString gives for exceptions. Each
  * setting test first switches ApplicationDataPath to debug mode and uses its own temp file, so no
- * test reads another's settings.
+ * test reads another's settings. The setting tests also cover reopening a file and overwriting a
+ * key, the size tests cover the switch between units at powers of 1024, and the release string
+ * tests check that no message text leaks and that both exception families nest inside each other.
  */
 using System;
 using System.IO;
@@ -45,6 +47,30 @@
         }
 
         [Fact]
+        public void StoredValuesSurviveReopeningTheFile()
+        {
+            ApplicationDataPath.SetDebugMode(true);
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "settings.xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+
+            Assert.True(SettingManager.Initialize(file, () => File.WriteAllText(file, "<root/>")));
+            var root = SettingManager.XMLFileLocalMachineRootPath;
+            SettingManager.SetValue(root.SubKey<string>("Test", "Name"), "card");
+            SettingManager.SetValue(root.SubKey<int>("Test", "Count"), 3);
+
+            // Opening the same file again, now without a callback, reads back what the first
+            // session stored.
+            Assert.True(SettingManager.Initialize(file));
+            root = SettingManager.XMLFileLocalMachineRootPath;
+            var text = root.SubKey<string>("Test", "Name");
+            var number = root.SubKey<int>("Test", "Count");
+            Assert.Equal("card", SettingManager.GetValue(text));
+            Assert.Equal(3, SettingManager.GetValue(number));
+            // Once a key holds a value, GetValueDefault returns it instead of the fallback.
+            Assert.Equal(3, SettingManager.GetValueDefault(number, 7));
+        }
+
+        [Fact]
         public void InitializeRefusesAnotherFileVersion()
         {
             ApplicationDataPath.SetDebugMode(true);
@@ -53,6 +79,25 @@
             // opening it.
             File.WriteAllText(file, "<root><entry name=\"@FileVersion\">1</entry></root>");
             Assert.False(SettingManager.Initialize(file));
+        }
+
+        [Fact]
+        public void SetValueReplacesTheStoredValue()
+        {
+            ApplicationDataPath.SetDebugMode(true);
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "settings.xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+
+            Assert.True(SettingManager.Initialize(file, () => File.WriteAllText(file, "<root/>")));
+            var text = SettingManager.XMLFileLocalMachineRootPath.SubKey<string>("Test", "Name");
+            SettingManager.SetValue(text, "card");
+            SettingManager.SetValue(text, "deck");
+
+            // The second write takes the place of the first, both when read back and in the file.
+            Assert.Equal("deck", SettingManager.GetValue(text));
+            var content = File.ReadAllText(file);
+            Assert.Contains("deck", content);
+            Assert.DoesNotContain("card", content);
         }
     }
 
@@ -74,6 +119,20 @@
             Assert.Equal("KB", scaled.Unit);
             Assert.Equal(10240.0, scaled.Number);
         }
+
+        [Fact]
+        public void SwitchesUnitsAtPowersOf1024()
+        {
+            Assert.Equal("1023.0B", ByteConverter.ToUnitString(1023));
+            Assert.Equal("1.0KB", ByteConverter.ToUnitString(1024));
+            // One byte short of 1 MiB is 1023.999 KB, which is cut to 1023.9KB instead of
+            // rounding up into the next unit.
+            Assert.Equal("1023.9KB", ByteConverter.ToUnitString(1048575));
+            Assert.Equal("1.0MB", ByteConverter.ToUnitString(1048576));
+            Assert.Equal("1.0GB", ByteConverter.ToUnitString(1073741824));
+            // ToGB keeps its unit even below one GiB.
+            Assert.Equal("0.5GB", ByteConverter.ToGB(536870912L));
+        }
     }
 
     public class ReleaseStringTests
@@ -86,11 +145,28 @@
             // Messages are dropped and only type names remain, each inner exception's name in
             // brackets after its outer one's, as deep as the chain goes.
             Assert.Equal("MCMngUtilException [MCMngUtilException [IOException]]", outer.ToReleaseString());
+            Assert.DoesNotContain("secret", outer.ToReleaseString());
+            Assert.DoesNotContain("hidden", outer.ToReleaseString());
 
             // The MSZAccess namespace has its own MCMngUtilException, and it prints in the same
             // form.
             var msz = new MSZ.MSZAccess.MCMngUtilException("x", new MSZ.MSZAccess.PasswordUnmatchException());
             Assert.Equal("MCMngUtilException [PasswordUnmatchException]", msz.ToReleaseString());
         }
+
+        [Fact]
+        public void NestsAcrossBothExceptionFamilies()
+        {
+            // A project exception wrapping one from the MSZAccess namespace keeps nesting through
+            // it down to the innermost type.
+            var msz = new MSZ.MSZAccess.MCMngUtilException("x", new MSZ.MSZAccess.PasswordUnmatchException());
+            var outer = new MCMngUtilException("secret", msz);
+            Assert.Equal("MCMngUtilException [MCMngUtilException [PasswordUnmatchException]]", outer.ToReleaseString());
+            Assert.DoesNotContain("secret", outer.ToReleaseString());
+
+            var deep = new MSZ.MSZAccess.MCMngUtilException("x",
+                new MSZ.MSZAccess.MCMngUtilException("y", new MSZ.MSZAccess.PasswordUnmatchException()));
+            Assert.Equal("MCMngUtilException [MCMngUtilException [PasswordUnmatchException]]", deep.ToReleaseString());
+        }
     }
 }
